The blink behaviour of the BDTG2 detector indicator is unreliable and too limited. Turning Blink off can leave the indicator frozen in BlinkColor instead of the real status. Turning it on again resumes from whatever phase the last tick left. A new BlinkColor only shows after the next tick. There is also no way to ask for a short attention blink of a fixed number of flashes that settles back to the status by itself. Callers need to set that number as BlinkCount and be told when such a blink has finished.

The indicator keeps three colors. `_status_color` is the steady state, `_blink_color` is the alternate, and `_draw_color` is what `OnPaint` actually fills the mount rectangle with. The Windows Forms timer's `OnTimerTick` flips `_blinked` and picks `_draw_color` from it. The `Blink` property is nothing more than `_timer.Enabled`. Its own comment admits that switching it off leaves `_draw_color` and `_blinked` as the last tick set them.

That admission is the core defect. Take the constructor defaults: status Lime, blink color Transparent, interval 500. Suppose a caller sets `Blink = true` and turns it off again at about 700 ms. The 500 ms tick has set `_blinked` to true and `_draw_color` to Transparent. The timer then stops and nothing ever puts Lime back. The rectangle stays unfilled until someone happens to write `StatusColor`. Because `_blinked` is left true, a later `Blink = true` starts with a tick that flips it to false, so the first visible change is to status rather than to the blink color. The user sees a blink that starts out of phase.

The `BlinkColor` setter has a smaller version of the same problem. Its comment says the new color appears only when a later tick selects it. If the indicator is in its blink phase at that moment, the old blink color stays on screen for up to a full interval.

The feature gap sits on top of these defects. A status panel like this commonly wants a brief burst of flashes when a detector changes state, then a return to the steady color. Today a caller has to run their own timer to turn `Blink` off, which races with ours and, because of the defect above, may freeze on the blink color. The control already owns the timer and the phase, so it is the right place to count flashes.

I want one place that establishes a clean blinking state and one place that tears it down. `StartBlinking` sets `_blinked` to false, sets `_draw_color` to `_status_color`, reloads the flash budget and enables the timer. `StopBlinking` disables the timer, clears `_blinked`, restores `_draw_color` to `_status_color` and reloads the budget as well. Both call `Invalidate` so the screen matches at once. The `Blink` setter returns early when the value equals `_timer.Enabled`. That keeps today's behaviour for redundant assignments: setting Enabled to its current value does nothing on a Forms timer, so re-asserting `Blink = true` must not restart the phase either. Otherwise it calls one of the two helpers. The getter stays `_timer.Enabled`.

The counting rule is the subtle part. I count a flash as complete when the tick returns the phase to StatusColor, not when the blink color appears. That way the last flash is shown for a full interval before the indicator settles. So `OnTimerTick` keeps its flip, color choice and `Invalidate` exactly as they are. It then returns early if `_blinked` is true or `_blink_count` is 0. Otherwise it decrements `_blinks_left`, and once that reaches zero or below it calls `StopBlinking` and then raises the finished event. With `BlinkCount` 2 and the 500 ms default, blink color shows at 500 ms and status at 1000 ms with one flash left. Blink color shows again at 1500 ms. At 2000 ms status returns, the timer stops and the event fires. Under the present code the same setup blinks forever.

I considered putting the count in the `Blink` setter's domain, for example as a separate method taking a count. But a property fits the designer and the existing style of `BlinkRate` and `BlinkColor` better. The new `BlinkCount` property holds `_blink_count`, where 0 means unlimited, and it is also the default. That keeps every existing caller, which never sets it, blinking indefinitely exactly as before. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. That mirrors how `Timer.Interval` already rejects bad values under `BlinkRate`. Setting it also reloads `_blinks_left`, so a change during a running blink starts the count over. Setting 0 mid-blink turns the blink unlimited. Setting 1 while in the blink phase stops the blink at the next tick that returns to status. I mark it with `DefaultValue(0)` so the designer does not serialize the default. That needs `System.ComponentModel`, which has no `Timer` type to clash with the Forms timer.

The notification is a plain `EventHandler` named `BlinkFinished`, raised through a protected virtual `OnBlinkFinished` in the usual WinForms pattern. It is raised only for a blink that ran out of flashes, never when a caller turns `Blink` off by hand. The caller already knows about that case, and firing it there would invite feedback loops. Because the Forms timer ticks on the UI thread, handlers run there too. I raise the event after `StopBlinking`, so a handler that immediately sets `Blink = true` again gets a clean start with a fresh budget rather than fighting a still-running timer.

For `BlinkColor`, the setter now also writes `_draw_color` and invalidates when the timer is enabled and `_blinked` is true, which is the only case where the blink color is on screen. Outside a blink, `StopBlinking` guarantees `_blinked` is false, so a stopped indicator is never repainted with the blink color. The comment that promised no repaint becomes false and is rewritten.

`StatusColor` needs no change. Its setter already writes both `_draw_color` and `_status_color` and invalidates. Both helpers read `_status_color` directly, so a status change while stopped, while blinking or right before a finish all end on the current status. It keeps one known quirk. A status written during the blink phase shows immediately and then stays through the next tick as well. That is an existing, documented choice, and the task does not ask to change it.

Several comments have to follow the code. The file header gains a sentence about limited blinks and the event. The doc comment on the color fields no longer says only the `StatusColor` setter and the tick handler decide `_draw_color`, because the `BlinkColor` setter and the start and stop helpers now do too. The `Blink` setter comment now describes a clean start and an immediate return to status, instead of the leftover state. The tick handler's phase comment about 500, 1000 and 1500 ms remains accurate and stays.

The new fields are `_blink_count` and `_blinks_left`, initialised to 0 in the constructor next to `_blinked`. `_blinks_left` is meaningless while `_blink_count` is 0, because the early return skips the decrement. Both helpers reload it, so a finished or cancelled blink never leaks a half-spent budget into the next one.

Tests should pin down these cases, driving `OnTimerTick` through the timer or by reflection:
- Turning `Blink` off after an odd number of ticks leaves `_draw_color` equal to `StatusColor`.
- Turning it back on puts the blink color on the first tick.
- `BlinkCount` 2 stops the timer after exactly four ticks, with `Blink` reading false and `BlinkFinished` raised once.
- `BlinkCount` 0 never stops.
- Turning `Blink` off by hand does not raise the event.
- A negative `BlinkCount` throws.
- Changing `BlinkColor` during the blink phase updates the drawn color without a tick.
- A handler that restarts the blink from inside `BlinkFinished` gets a fresh count.

@@ -2,10 +2,12 @@
  * Paints a status indicator: a rectangle filled with the current color at a fixed spot, then a
  * bitmap stretched over the whole control on top, so the color shows only where the bitmap is
  * transparent. StatusColor sets that color, and Blink runs a Windows Forms timer whose ticks swap
- * it with BlinkColor and repaint. The base class's oldView flag picks both the forced size and the
- * rectangle.
+ * it with BlinkColor and repaint. BlinkCount can limit a blink to a number of flashes, after which
+ * the timer stops, StatusColor returns and BlinkFinished is raised. The base class's oldView flag
+ * picks both the forced size and the rectangle.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,12 +18,24 @@
     public partial class DetectorBDTG2 : AccessoriesStyleViewPanel, ICDI
     {
         /// <summary>
-        /// OnPaint always fills with _draw_color; the StatusColor setter and the tick handler
-        /// decide which of the other two colors it holds.
+        /// OnPaint always fills with _draw_color; the StatusColor and BlinkColor setters, the tick
+        /// handler and the start and stop of a blink decide which of the other two colors it holds.
         /// </summary>
         private Color _draw_color, _status_color, _blink_color;
         private Timer _timer;
         private bool _blinked;
+
+        /// <summary>
+        /// _blink_count is the BlinkCount setting (0 means no limit); _blinks_left counts down the
+        /// flashes still to show in the running blink.
+        /// </summary>
+        private int _blink_count, _blinks_left;
+
+        /// <summary>
+        /// Raised on the UI thread when a blink limited by BlinkCount has shown its last flash and
+        /// the indicator has returned to StatusColor. Not raised when Blink is turned off by hand.
+        /// </summary>
+        public event EventHandler BlinkFinished;
 
         public DetectorBDTG2()
         {
@@ -29,6 +43,8 @@
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
+            _blink_count = 0;
+            _blinks_left = 0;
             _timer = new Timer();
             _timer.Interval = 500;
             _timer.Enabled = false;
@@ -54,6 +70,43 @@
             _blinked = !_blinked;
             _draw_color = _blinked ? BlinkColor : StatusColor;
             Invalidate();
+
+            // A flash is complete once the phase is back on StatusColor, so a limited blink stops
+            // only after its last BlinkColor phase has been shown for a full interval.
+            if (_blinked || _blink_count == 0)
+                return;
+
+            _blinks_left--;
+            if (_blinks_left <= 0)
+            {
+                StopBlinking();
+                OnBlinkFinished(EventArgs.Empty);
+            }
+        }
+
+        void StartBlinking ()
+        {
+            _blinked = false;
+            _draw_color = _status_color;
+            _blinks_left = _blink_count;
+            _timer.Enabled = true;
+            Invalidate();
+        }
+
+        void StopBlinking ()
+        {
+            _timer.Enabled = false;
+            _blinked = false;
+            _draw_color = _status_color;
+            _blinks_left = _blink_count;
+            Invalidate();
+        }
+
+        protected virtual void OnBlinkFinished (EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         public Color StatusColor
@@ -80,9 +133,14 @@
             }
             set
             {
-                // Turning this off stops the toggling but leaves _draw_color and _blinked as the
-                // last tick set them.
-                _timer.Enabled = value;
+                // Turning this on starts from StatusColor with a fresh flash count; turning it
+                // off puts StatusColor back at once instead of leaving the last tick's color.
+                if (value == _timer.Enabled)
+                    return;
+                if (value)
+                    StartBlinking();
+                else
+                    StopBlinking();
             }
         }
 
@@ -95,6 +153,27 @@
             set
             {
                 _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of flashes a blink shows before it stops on its own and raises BlinkFinished.
+        /// 0, the default, keeps blinking until Blink is turned off. Setting it during a blink
+        /// starts the count over.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            get
+            {
+                return _blink_count;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount cannot be negative.");
+                _blink_count = value;
+                _blinks_left = value;
             }
         }
 
@@ -112,8 +191,14 @@
             }
             set
             {
-                // No repaint here; the new color appears only when a later tick selects it.
+                // Repaints at once when the indicator is in its BlinkColor phase; otherwise the
+                // next tick that selects BlinkColor shows it.
                 _blink_color = value;
+                if (_timer.Enabled && _blinked)
+                {
+                    _draw_color = value;
+                    Invalidate();
+                }
             }
         }
 
